Comparing app versions is unreliable here. The beta wipe check hands both strings to System.Version, which rejects single-part versions such as "2", any suffix such as "1.4.0b", and more than four parts. Any of these quietly cancels the wipe. It also ranks "1.4" below "1.4.0", so a save is wiped when the versions are effectively equal. Nothing else in the game can ask whether a save came from an older build.

We want one tolerant comparison that the wipe check uses. Missing parts should count as zero. Loading the global save should also report whether the save was written by an older app version.

At present the beta wipe runs in CheckIfNeedToWipeSaveFiles. It returns early for a null saved version or one shorter than two characters. Otherwise it builds two System.Version objects inside a try block, wipes when CompareTo returns -1, and swallows any exception with the comment that the version numbers were not in proper format. So every failure of System.Version turns into "do not wipe", and nothing records why.

System.Version is strict in ways that do not fit how this game's versions are written. It needs at least a major and a minor part, so a wipe version of "2" from the server throws and never wipes anything. It rejects non-numeric parts, so a beta build stamped "1.4.0b" can never be wiped. Its handling of missing parts is also surprising. "1.4" has an undefined build number, which compares below 0, so a save written as "1.4" counts as older than a server wipe version of "1.4.0" and gets wiped although both mean the same release. Wiping a save is destructive, so that comparison has to be right in both directions.

Other parts of the program already compare versions by hand. The loading scene checks its last version against GameModel.appVersion with string inequality, and ServerVarsModel has its own CheckVersions for the minimum version. A shared, forgiving comparison on GameModel is the natural home. The class already owns appVersion, savedAppVersion and the wipe logic.

I add two public static helpers. TryParseAppVersion reads a version string into an int array. It trims the string, splits on '.', and reads each part up to its first non-digit, so "0b" reads as 0. A later part with no leading digits ends the version, so "1.4.beta" reads as 1.4. The result is false when the string is null or empty, or when the first part has no digits. It is also false when a digit run overflows int.TryParse. TryCompareAppVersions parses both strings, pads the shorter array with zeros, and compares part by part. It returns false when either string is unreadable and otherwise sets result to -1, 0 or 1. I use the Try shape rather than throwing, because both consumers want "unreadable" to mean "do nothing". An exception would only bring back the try/catch I am removing.

I use explicit '0' to '9' checks rather than char.IsDigit, because IsDigit accepts digits from other scripts that int.TryParse then rejects. The helper stays predictable that way. I parse the saved and server versions in two separate if statements, so each out array is plainly assigned before use.

bundleVersion stays exactly as it is. Its weighted sum lets a part of 10 or more carry into the next place, so "1.10.0" and "2.0.0" both give 216. That makes it useless for ordering. But the value probably feeds the platform build number, and it throws FormatException on non-numeric parts. Changing either could break the store version code, so I only extend its comment to point at the new comparison as the way to order versions.

CheckIfNeedToWipeSaveFiles becomes a call to TryCompareAppVersions. It returns when the call fails and wipes when the result is below zero, which replaces the exact -1 test. The log message stays the same except that it prints the saved string itself rather than a Version object. The comments are rewritten to say that an unreadable saved version, for example an empty string from a save that never stored one, is never wiped, and neither is anything when the server's version is unreadable. The try/catch goes away because nothing in the new path throws for bad input. The using System line stays, because Array.Resize needs it.

A few examples show the difference. Saved "1.3.9" against server "1.4": before, Version gives -1 and the save is wiped. After, the parts [1,3,9] and [1,4] differ at the second place with 3 below 4, the result is -1, and the save is still wiped. Saved "1.4.0" against server "2": before, Version("2") throws and the wipe is skipped. After, [1,4,0] against [2] gives -1 and the save is wiped, as the server asked. Saved "1.4" against server "1.4.0": before, the undefined build of -1 is below 0 and the save is wiped. After, padding makes them equal, the result is 0, and no wipe happens.

One behaviour changes at the edge. The old guard skipped any saved version shorter than two characters, so a saved "1" was never wiped. Under the new rule "1" is a readable version, and against a server "1.2" it compares as older and is wiped. That is consistent with the purpose of the check. The empty saved version, which the old guard mainly protected, is still skipped because TryParseAppVersion rejects it.

The second consumer is a new public static flag, savedVersionIsOlder, declared next to installedVersion. LoadFromSaveDict sets it right after reading savedAppVersion. It is true only when the comparison succeeds and the saved version is below appVersion. An empty or unreadable saved version therefore counts as not older, and a fresh install does not look like an upgrade. I leave the existing string check that triggers AnalyticsModel.instance.LogCurrentVersion untouched. It has always fired on any textual difference, including the empty saved version, and changing when analytics fire is not part of this task. Callers such as the loading scene can move to the flag later.

The flag is static, like savedAppVersion. It therefore reflects the most recent global load, and it stays false until a load happens. The class summary gains a sentence saying the class also reads and compares app version strings, so the doc no longer lists only the saved fields.

A test should pin down the parser and comparison on their own. "1.4" equals "1.4.0". "1.10.0" is newer than "1.9.5", which the bundleVersion arithmetic gets wrong. "1.4.0b" parses as 1.4.0. " 1.4 " with surrounding spaces parses. An empty string, null, "beta" and a part too large for int all return false with result 0. For the wipe path, a test should cover an empty saved version with any server version, a readable saved version with an unreadable server version, equal versions, and a saved version one patch below the server's. Only the last should reach SaveModel.WipeAndRestart.

CheckBetaWipeSoon and the Invoke by name are unchanged, so the wipe is still deferred by 0.5 seconds and still only runs when ServerVarsModel.needToWipeBeta is set. The saved keys, ignoredMessageIds, savedAppVersion and production, are written and read exactly as before. No stored data or server setting depends on the new comparison.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Global save data: ignored startup messages, the app version the save was written with, and the
-/// production flag.
+/// production flag. Also reads and compares app version strings for the beta wipe and for
+/// telling whether the save came from an older build.
 /// </summary>
 public class GameModel : Singleton<GameModel>, ISavable<ISavableGlobal>, ISavableGlobal {
 	public static string gameName = "Tap Titans 2";
@@ -18,7 +19,8 @@
 		for (var i = 0; i < versionParts.Length; ++i) {
 			// Each part is weighted by a falling power of ten, so "1.4.0" gives 100 + 40 + 0 + 16
 			// = 156. Parts are not padded, so a part of 10 or more carries into the next place. A
-			// non-numeric part throws FormatException.
+			// non-numeric part throws FormatException. Because of the carry this number does not
+			// order versions; TryCompareAppVersions compares them part by part instead.
 			var pow = (int)Mathf.Pow(10, versionParts.Length - i - 1);
 			ret += int.Parse(versionParts[i]) * pow;
 		}
@@ -28,6 +30,76 @@
 	public static double majorAppVersion { get {
 		return GHTool.GetMajorAppVersion(appVersion);
 	} }
+
+	/// <summary>
+	/// Reads a version string such as "1.4.0" into its numeric parts. Surrounding whitespace is
+	/// ignored and each part is read up to its first non-digit, so "1.4.0b" reads as 1, 4, 0. A
+	/// later part with no leading digits ends the version, so "1.4.beta" reads as 1, 4. Returns
+	/// false when the string is empty, its first part has no digits or a part is too large.
+	/// </summary>
+	public static bool TryParseAppVersion(string version, out int[] parts) {
+		parts = null;
+		if (string.IsNullOrEmpty(version)) {
+			return false;
+		}
+
+		var pieces = version.Trim().Split('.');
+		var result = new int[pieces.Length];
+		for (var i = 0; i < pieces.Length; ++i) {
+			var piece = pieces[i].Trim();
+			var digits = 0;
+			while (digits < piece.Length && piece[digits] >= '0' && piece[digits] <= '9') {
+				++digits;
+			}
+
+			if (digits == 0) {
+				if (i == 0) {
+					return false;
+				}
+				Array.Resize(ref result, i);
+				break;
+			}
+
+			int value;
+			if (!int.TryParse(piece.Substring(0, digits), out value)) {
+				return false;
+			}
+			result[i] = value;
+		}
+
+		parts = result;
+		return true;
+	}
+
+	/// <summary>
+	/// Compares two version strings part by part, treating missing parts as zero, so "1.4" equals
+	/// "1.4.0" and "1.10.0" is newer than "1.9.5". On success result is -1 when a is older than b,
+	/// 0 when they are equal and 1 when a is newer. Returns false, with result 0, when either
+	/// string cannot be read.
+	/// </summary>
+	public static bool TryCompareAppVersions(string a, string b, out int result) {
+		result = 0;
+		int[] aParts;
+		if (!TryParseAppVersion(a, out aParts)) {
+			return false;
+		}
+		int[] bParts;
+		if (!TryParseAppVersion(b, out bParts)) {
+			return false;
+		}
+
+		var length = Mathf.Max(aParts.Length, bParts.Length);
+		for (var i = 0; i < length; ++i) {
+			var aValue = i < aParts.Length ? aParts[i] : 0;
+			var bValue = i < bParts.Length ? bParts[i] : 0;
+			if (aValue != bValue) {
+				result = aValue < bValue ? -1 : 1;
+				return true;
+			}
+		}
+
+		return true;
+	}
 	
 	public static bool isBetaBuild = false;
 	public static bool loadFromTestSave = false;
@@ -64,6 +136,10 @@
 	static bool saveFileIsProduction = false;
 	public static string installedVersion = string.Empty;
 
+	// Set by LoadFromSaveDict: true when the global save was last written by an older app version
+	// than appVersion. An empty or unreadable saved version counts as not older.
+	public static bool savedVersionIsOlder = false;
+
 	public void SaveToSaveDict(SaveDict<ISavableGlobal> saveDict) {
 		saveDict.Add("ignoredMessageIds", ignoredStartUpMessageIds);
 		saveDict.Add("savedAppVersion", appVersion);
@@ -82,6 +158,8 @@
 		bool compareResult = true;
 		ignoredStartUpMessageIds = saveDict.GetValueOrEmpty<List<string>>("ignoredMessageIds");
 		savedAppVersion = GHTool.GetStringFromDict("savedAppVersion", saveDict);
+		int savedVersionOrder;
+		savedVersionIsOlder = TryCompareAppVersions(savedAppVersion, appVersion, out savedVersionOrder) && savedVersionOrder < 0;
 		if (saveDict.ContainsKey("production")) {
 			saveFileIsProduction = saveDict.GetValueOrDefault<bool>("production");
 			// Only a stored false shows the unrecoverable error panel. A save without the key
@@ -102,24 +180,18 @@
 	}
 
 	void CheckIfNeedToWipeSaveFiles(string savedVersionString, string serverVersionString) {
-		// A saved version shorter than two characters is never wiped.
-		if (savedVersionString == null || savedVersionString.Length < 2) {
+		// A saved version with no readable number (such as an empty one from a save that never
+		// stored it) is never wiped, and nothing is wiped when the server's version is unreadable.
+		int result;
+		if (!TryCompareAppVersions(savedVersionString, serverVersionString, out result)) {
 			return;
 		}
-	
-		try {
-			Version serverVersion = new Version(serverVersionString);
-			Version savedVersion = new Version(savedVersionString);
-			
-			// Wipes only when the saved version is strictly older than the server's wipe version.
-			// Malformed strings make Version throw, and the exception is swallowed below.
-			int result = savedVersion.CompareTo(serverVersion);
-			if (result == -1) {
-				Debug.LogError("Wiping beta save file! client version:" + savedVersion + ", server:" + serverVersionString);
-				
-				SaveModel.WipeAndRestart();
-			}
+
+		// Wipes only when the saved version is strictly older than the server's wipe version.
+		if (result < 0) {
+			Debug.LogError("Wiping beta save file! client version:" + savedVersionString + ", server:" + serverVersionString);
+
+			SaveModel.WipeAndRestart();
 		}
-		catch (Exception) {} // version numbers were not proper format, leave it
 	}
 }
